On the locker password step the user types blind. A failed attempt clears the entry and shows an error, so a typing mistake can never be spotted, and repeated misses can end in a lockout and logout. Let the user choose to see the typed password before confirming, and hide it again the same way. It must start hidden, go back to hidden whenever the entry becomes empty or is sent, and be unavailable with nothing typed or a request running. Being offline should not prevent it. Confirming, error messages and lockout handling stay as they are.

The view model holds the typed password in PasswordEntry and sends it from ConfirmPassword. Nothing in it says whether the text is readable on screen, and no command lets the user ask for that. The state has to live somewhere, and since it depends on the entry and on IsBusy, both of which this class already watches, this class is the natural owner.

The need follows from what happens after a miss. As the header comment says, a failed reply clears the entry and shows an error, and a lockout reply also stores the lockout end and runs logout. The user therefore gets no second look at what was typed. A slip of one key and a wrongly remembered password look identical from the user's side, and each further guess is another blind one.

One alternative is to keep the entry after a failure so the user can correct it. I reject that because it changes what failure does today, and a masked field that is still full does not reveal the slip anyway. Checking before sending is what saves an attempt, so the new behaviour belongs before the request and the failure handling can stay alone.

Another alternative is to leave everything to the page and flip the masking in a click handler there. That handler would then have to know when the entry empties and when a request starts, which means repeating rules that sit here already. With a bindable state and a command, the page needs only bindings, which is how it takes its text, error and confirm button today.

I add IsPasswordRevealed with a private setter, so a view can read it but only the command can switch it on. Beside it goes IsPasswordMasked, its plain inverse, because the natural consumer is an entry's password flag, which is true when the text is hidden. Exposing the inverse spares the page a converter. The backing field defaults to false, so the page opens with the text masked.

The command comes from commandFactory.CreateAsync with a method and a predicate, exactly as ConfirmPasswordCommand does. The toggle itself has nothing to wait for, so it returns Task.CompletedTask. The factory may well offer a synchronous creator too, but that would have to be checked, and following the call already made in the constructor keeps the two commands alike at almost no cost.

Availability differs from confirming on one point. EnabledConfirmButton requires a non-empty entry, no request in flight and a reachable connection. Looking at one's own typing needs no connection, so EnabledRevealButton takes only the first two conditions. Reusing the confirm flag would be shorter, but it would take the reveal away from someone who has lost signal and wants to check the entry while waiting for it to return.

For hiding again, the PasswordEntry setter is the best single spot. It runs for user edits and for assignments made in code, so clearing after a failure passes through it as well. When the new value is null or empty, it sets IsPasswordRevealed to false. Without this, a user who reveals one attempt and then deletes it would type the next one in plain view without having asked for it.

Sending needs its own reset, because the entry stays full while the request runs. ConfirmPassword sets IsBusy to true and then awaits PasswordConfirm, so I hide the text right after the busy flag goes up and before the await. The toggle is unavailable at that point since IsBusy is true, which means the text cannot be revealed through an honoured CanExecute while the reply is pending. The value handed to PasswordConfirm is still PasswordEntry, untouched.

Take the entry "Secret1" with a connection and no request running. Under the present lines EnabledConfirmButton is true and there is nothing else to do but send it. Under the new lines EnabledRevealButton is true as well, and running the toggle turns IsPasswordRevealed to true and IsPasswordMasked to false. Running it once more restores false and true. Confirming while revealed makes it masked before the call, and the service still receives "Secret1".

Now take the same entry with IsReachable false. EnabledConfirmButton is false both before and after the change, while EnabledRevealButton is true. If the user then deletes every character, the setter receives an empty string: ErrorText becomes null as it does today, the text is masked, and EnabledRevealButton turns false. Typing "S" afterwards makes the toggle available again but leaves the text masked until the user asks.

Notifications matter as much as the values. The OnPropertyChanged override already re-queries the confirm command and raises its derived flag, and I give the reveal command the same treatment for IsBusy and PasswordEntry. IsPasswordMasked has no setter of its own, so a change to IsPasswordRevealed has to raise it explicitly, or a bound entry would never refresh. None of the names raised there is one that the conditions test for, so the override still does not loop.

Existing bindings keep their meaning. The page binds Title, ErrorText, PasswordEntry, ConfirmPasswordCommand, EnabledConfirmButton and the label texts, and all of those keep their names and types. The page probably fixes the masking on its entry at present, so the feature appears to users once it binds the new members; that is separate work on the page. I add no caption for the button, because it would need a new localised text, and an icon driven by IsPasswordRevealed can serve.

Tests should pin the masked default, toggling both ways, and the return to masked when the entry is set to null or to an empty string. They should check the toggle's CanExecute for an empty entry, for a busy model and for an unreachable connection, where only the last leaves it available. One test should hold the reply to PasswordConfirm open and assert that the text is already masked while the original password has been passed. A last one should listen for IsPasswordMasked being raised whenever IsPasswordRevealed changes.

@@ -2,9 +2,11 @@
  * Drives the password step of the locker flow. Init takes the user's name and picture, the user
  * types a password, and the confirm command sends it to the tab API. On success the view moves to
  * the passcode step and carries the password along. On failure the entry is cleared and an error
- * is shown, and a lockout reply also stores the lockout end and runs logout. The confirm button's
- * enabled state depends on the entry, IsBusy and reachability, and the OnPropertyChanged override
- * keeps the command and that flag in step with them.
+ * is shown, and a lockout reply also stores the lockout end and runs logout. The user can reveal
+ * the typed password to check it before sending. It starts masked, and it is masked again when the
+ * entry becomes empty or is sent. The confirm button's enabled state depends on the entry, IsBusy
+ * and reachability, the reveal button's on the entry and IsBusy only, and the OnPropertyChanged
+ * override keeps both commands and both flags in step with them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         private string _userDisplayName;
         private string _userProfilePictureUri;
         private string _passwordEntry = string.Empty;
+        private bool _isPasswordRevealed;
 
         public LockerPasswordViewModel(IChangeableCommandFactory commandFactory,
                                        INavigationService navigationService,
@@ -58,12 +61,19 @@
 
             LogoutCommand = logoutCommand;
             ConfirmPasswordCommand = commandFactory.CreateAsync(ConfirmPassword, CanConfirmPassword);
+            TogglePasswordRevealCommand = commandFactory.CreateAsync(TogglePasswordReveal, CanTogglePasswordReveal);
 
             Title = _localisationService.Get(Locker.MyLocker);
         }
 
         public ICommand LogoutCommand { get; }
         public IChangeableAsyncCommand ConfirmPasswordCommand { get; }
+
+        /// <summary>
+        /// Switches the typed password between masked and plain text, so the user can check it
+        /// before spending an attempt on it.
+        /// </summary>
+        public IChangeableAsyncCommand TogglePasswordRevealCommand { get; }
 
         public string UserDisplayName
         {
@@ -92,6 +102,14 @@
                 // Any edit hides the previous error, so an old message never sits beside new
                 // input.
                 ErrorText = null;
+
+                // An empty field always goes back to masked, so the next password is never typed in
+                // plain text unless the user asks for it again. This also covers the clearing done
+                // in code after an attempt.
+                if (string.IsNullOrEmpty(value))
+                {
+                    IsPasswordRevealed = false;
+                }
             }
         }
 
@@ -111,6 +129,29 @@
         /// </summary>
         public bool EnabledConfirmButton => !string.IsNullOrEmpty(PasswordEntry) && IsBusy == false && IsReachable;
 
+        /// <summary>
+        /// True while the typed password is shown in plain text. It starts false, and only
+        /// <see cref="TogglePasswordRevealCommand"/> turns it on. Emptying the entry or sending it
+        /// turns it off again.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get => _isPasswordRevealed;
+            private set => SetProperty(ref _isPasswordRevealed, value);
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="IsPasswordRevealed"/>, for an entry whose password flag is
+        /// true when the text is hidden.
+        /// </summary>
+        public bool IsPasswordMasked => !IsPasswordRevealed;
+
+        /// <summary>
+        /// Revealing needs a non-empty entry and no request in flight. Unlike confirming, it does
+        /// not need a connection, so the entry can still be checked while offline.
+        /// </summary>
+        public bool EnabledRevealButton => !string.IsNullOrEmpty(PasswordEntry) && IsBusy == false;
+
         public override void Init(LockerPasswordNavParams navigationParams)
         {
             UserDisplayName = navigationParams?.UserDisplayName;
@@ -121,9 +162,22 @@
 
         private bool CanConfirmPassword() => EnabledConfirmButton;
 
+        private bool CanTogglePasswordReveal() => EnabledRevealButton;
+
+        private Task TogglePasswordReveal()
+        {
+            IsPasswordRevealed = !IsPasswordRevealed;
+            return Task.CompletedTask;
+        }
+
         private async Task ConfirmPassword()
         {
             IsBusy = true;
+
+            // The entry stays filled until the reply arrives, so it is masked here rather than left
+            // readable for the length of the request.
+            IsPasswordRevealed = false;
+
             var response = await _tabApiService.PasswordConfirm(PasswordEntry);
             if (response?.Succeeded == true)
             {
@@ -187,6 +241,21 @@
                 ConfirmPasswordCommand.ChangeCanExecute();
                 OnPropertyChanged(nameof(EnabledConfirmButton));
             }
+
+            // EnabledRevealButton does not depend on reachability, so only these two inputs
+            // refresh the reveal command and its flag.
+            if (e.PropertyName == nameof(IsBusy) ||
+                e.PropertyName == nameof(PasswordEntry))
+            {
+                TogglePasswordRevealCommand.ChangeCanExecute();
+                OnPropertyChanged(nameof(EnabledRevealButton));
+            }
+
+            // IsPasswordMasked has no setter of its own, so bindings to it are notified here.
+            if (e.PropertyName == nameof(IsPasswordRevealed))
+            {
+                OnPropertyChanged(nameof(IsPasswordMasked));
+            }
         }
     }
 }
